The file-opening handlers on the main window are three near-copies of the same steps. Each one sets the dialog filter, shows the dialog, checks for OK, acts on the chosen file and pops up a message captioned "worker2". The two template handlers, CSV and SBL, differ only in filter and mode. Every message box in the form repeats the caption literal. Adding another file type or changing the caption means touching every handler and risking one that drifts. The handlers should share one way of picking a file and one way of telling the user, with no visible change in behaviour.

The form has three handlers that ask the user for a file: OpenCSVClick, OpenKDRClick and OpenSBLClick. Each writes a filter string into the shared Dialog, calls ShowDialog, compares the result with DialogResult.OK and, if it matches, reads Dialog.FileName. OpenCSVClick and OpenSBLClick go further. Apart from the filter and the SHABLON_MODE value, they are letter for letter the same. Both call TMI.OpenShablon and show "Шаблон загружен". On top of that, every handler that reports something calls MessageBox.Show with the literal "worker2" as caption: the three open handlers, DecodeBtnClick, Button4Click and Button1Click.

This is the usual cost of handlers written one after another by copying the previous one. Nothing is broken today. But a new template format would be a fourth copy of the same six lines. Renaming the caption means finding six literals, and a missed one leaves an odd message box behind.

I want three small private pieces inside the form. ChooseFile takes a filter, assigns it to Dialog.Filter, shows the dialog and returns whether the user pressed OK. The file name stays where it is now, on Dialog.FileName, so the KDR handler can still read it the same way. OpenShablonFile takes a filter and a SHABLON_MODE and does the template work common to CSV and SBL. Inform shows a text with a single Caption constant. The handlers then shrink to one call, or a short if around ChooseFile for the KDR case, which sets TMI.KDRFilename instead of loading a template.

I considered having ChooseFile return the file name, or null on cancel. That would read a little nicer at the call sites. But it adds a null convention the handlers do not have today, and it hides that the shared Dialog keeps its state between calls. A bool matches the existing comparison with DialogResult.OK exactly, so I keep it. I also considered folding DecodeBtnClick and Button1Click into one decode routine, since both call TMI.Work. Their messages differ, though: Button1Click appends OutTXTFileName, read after Work has run. A shared routine would need a parameter that only moves the difference around. I only route their messages through Inform.

Order matters. Dialog.Filter must be set before ShowDialog, TMI.OpenShablon or the KDRFilename assignment must happen before the message, and in Button1Click OutTXTFileName is still read after TMI.Work. All of this holds in the new shape. MessageBox.Show keeps the same two-argument overload with the same text and caption, so the user sees identical boxes. On cancel nothing happens, as before, because the body runs only when ChooseFile returns true.

An example: the user clicks "Открыть шаблон SBL" and picks a file. Today OpenSBLClick sets the filter to "sbl|*.sbl|all|*.*", gets OK, calls TMI.OpenShablon with that name and SHABLON_MODE.INI, then shows "Шаблон загружен" captioned "worker2". Afterwards OpenSBLClick calls OpenShablonFile with the same filter and SHABLON_MODE.INI. That sets the same filter, gets the same OK, makes the same OpenShablon call and shows the same message with Caption, which is "worker2". If the user cancels the CSV dialog, today's code and the new code both skip the OpenShablon call and show nothing.

Names other code relies on stay untouched. The constructor used by Application.Run in Program keeps its signature, and so do the event handler methods wired in InitializeComponent. DecodeBtnClick is not wired there but stays in place. It may be hooked up elsewhere, and its body changes only in how the message is shown. The designer section and the window title in the constructor are left alone. The title happens to start with "worker2 " too, but it is a window title built with Settings.AppVersion, not a message-box caption, so tying it to Caption would mix two concerns.

A test for this form mostly checks that behaviour is unchanged. For each of the three open buttons, OK with a chosen file should reach TMI with the right name and mode and show the right message, and cancel should leave TMI untouched. Button1Click should still show the OutTXTFileName produced by that same Work call. The caption on every box should be "worker2".

@@ -20,6 +20,28 @@
 
         private DecodedTMI TMI = new DecodedTMI();
 
+        const string Caption = "worker2";
+
+        bool ChooseFile(string filter)
+        {
+            Dialog.Filter = filter;
+            return Dialog.ShowDialog() == DialogResult.OK;
+        }
+
+        void OpenShablonFile(string filter, SHABLON_MODE mode)
+        {
+            if (ChooseFile(filter))
+            {
+                TMI.OpenShablon(Dialog.FileName, mode);
+                Inform("Шаблон загружен");
+            }
+        }
+
+        void Inform(string text)
+        {
+            MessageBox.Show(text, Caption);
+        }
+
         public MainForm()
         {
             this.InitializeComponent();
@@ -30,28 +52,22 @@
 
         void OpenCSVClick(object sender, EventArgs e)
         {
-            Dialog.Filter = "csv|*.csv|all|*.*";
-            if (Dialog.ShowDialog() == DialogResult.OK)
-            {
-                TMI.OpenShablon(Dialog.FileName, SHABLON_MODE.CSV);
-                MessageBox.Show("Шаблон загружен", "worker2");
-            }
+            OpenShablonFile("csv|*.csv|all|*.*", SHABLON_MODE.CSV);
         }
 
         void OpenKDRClick(object sender, EventArgs e)
         {
-            Dialog.Filter = "kdr|*.kdr|all|*.*";
-            if (Dialog.ShowDialog() == DialogResult.OK)
+            if (ChooseFile("kdr|*.kdr|all|*.*"))
             {
                 TMI.KDRFilename = Dialog.FileName;
-                MessageBox.Show("Телеметрия выбрана", "worker2");
+                Inform("Телеметрия выбрана");
             }
         }
 
         void DecodeBtnClick(object sender, EventArgs e)
         {
             TMI.Work();
-            MessageBox.Show("Телеметрия расшифрована", "worker2");
+            Inform("Телеметрия расшифрована");
         }
 
         void OpenSettClick(object sender, EventArgs e)
@@ -62,17 +78,12 @@
 
         void OpenSBLClick(object sender, EventArgs e)
         {
-            Dialog.Filter = "sbl|*.sbl|all|*.*";
-            if (Dialog.ShowDialog() == DialogResult.OK)
-            {
-                TMI.OpenShablon(Dialog.FileName, SHABLON_MODE.INI);
-                MessageBox.Show("Шаблон загружен", "worker2");
-            }
+            OpenShablonFile("sbl|*.sbl|all|*.*", SHABLON_MODE.INI);
         }
 
         void Button4Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Отчет составлен", "worker2");
+            Inform("Отчет составлен");
         }
 
         void Button5Click(object sender, EventArgs e)
@@ -82,7 +93,7 @@
         void Button1Click(object sender, EventArgs e)
         {
             TMI.Work();
-            MessageBox.Show("Телеметрия расшифрована\nСмотрите файл\n" + TMI.OutTXTFileName, "worker2");
+            Inform("Телеметрия расшифрована\nСмотрите файл\n" + TMI.OutTXTFileName);
         }
 
         /// <summary>
